The emulated USB device cannot hold a conversation: every write and read throws NotImplementedException, polling does nothing and the polled data is always null. A driver running on it fails at its first command, so no driver logic can be exercised without hardware.

Make it usable. A test should be able to script the device's replies, one per write, and inspect what was sent. Reads, polling (including the wait handle), flushing and disconnecting should behave accordingly. Reading with nothing pending gives an empty result, and writing while disconnected sends nothing and reports 0 bytes.

The fake opens and closes, but it does nothing in between. WriteData, WriteDataBinary, ReadData and ReadDataBinary each consist of a single throw of NotImplementedException. Async_Poll and Flush have empty bodies, and DataRead always returns null. So the one thing a connection is for, exchanging bytes, is the part that is missing.

This matters because a spectrophotometer driver in the program does construct this class directly, with new FakeUSB(). Whatever that driver does after connecting, its first command probably goes through one of the write methods, and there the emulation ends with an exception. The fake can stand in for a closed or idle port, but not for an instrument.

The smallest step would be to make writes return the length and reads return something empty. That stops the exceptions, but it only moves the dead end: a driver waiting for an answer never gets one, and a test cannot tell whether the right command went out. Echoing written data back is equally small, but an instrument answers a command with something other than the command, so an echo would send the parsing code down the wrong path.

What I want is a scripted device. The test queues replies up front, each write releases the next one into a receive buffer, and reads drain that buffer. Tying the reply to the write keeps the order realistic: nothing is readable before the driver has asked for it, so a driver that reads too early sees an empty port as it would on a quiet line. Filling the receive buffer straight from the test would lose that, because the answer to the third command would already be there during the first.

Some commands are not answered at all. I don't want a separate concept for that, so an empty reply in the queue covers it: the write consumes it and nothing arrives. When the queue runs out, further writes still succeed and are still recorded, they just stay unanswered. That is also what the driver gets when nobody has scripted anything, which seems a fairer default than an exception.

The four data methods should share one path. WriteData converts its string to ASCII, as its own comment already promises, and passes the bytes to WriteDataBinary. ReadData decodes what ReadDataBinary returns. Recording, releasing replies and draining then happen in one place each, and a caller may mix the text and binary forms freely. The price is that a reply with bytes above 0x7F does not survive ReadData, since ASCII decoding substitutes a replacement character; such a reply has to be read with ReadDataBinary.

Take a driver that calls Connect and then WriteData("ID?\r"), with "OK\r" queued as the reply. At present the write throws and nothing further happens. With the new behaviour it returns 4, the record holds one entry with the bytes 0x49 0x44 0x3F 0x0D, and ReadData returns "OK\r". A second ReadData returns an empty string, and ReadDataBinary at that point returns a zero-length array, not null.

Polling is the less obvious half. Async_Poll is described as an asynchronous read from the port, DataRead as the data, and the class carries an AutoResetEvent named ARE. The natural reading is that a poll fetches the data, makes it available through DataRead and signals ARE so that a waiter can continue. How the real device orders those steps still has to be checked, but setting DataRead before the signal is the safe order, because a thread that is woken then finds the data in place.

In the fake the poll completes inside the call, so the signal may come before anyone waits. That is harmless with an AutoResetEvent, which stays signalled until one waiter passes. If nothing has arrived, the poll does not signal, so a caller waiting with a time limit runs into that limit, as it should with a silent device. ARE is a plain settable property and may never have been assigned, so the poll has to cope with it being null.

A poll that finds nothing should also clear DataRead. Otherwise, after an answered command followed by an unanswered one, DataRead would still show the first answer and the driver could take it for the second. With the example above, a poll after the write gives "OK\r" in DataRead, and another poll without a further write puts it back to null. Before any poll it is null, which is what it returns today.

Flush is documented as emulating emptying the port, and now there is something to empty: it drops the bytes that have arrived and not been read. It leaves the scripted replies alone, since those have not been sent by the device yet. Disconnect does the same through Flush, so a half-read answer does not leak into the next connection. The script and the record of writes survive a disconnect on purpose, because a test may well want to cover a driver that reconnects in the middle of a sequence.

A write while the port is closed needs a decision. I let it return 0 and neither record anything nor consume a reply. The return value is documented as the number of bytes written, so 0 is the truthful answer, and a driver that forgets to connect shows up as an empty record. Reads need no matching check, because the receive buffer only fills through a successful write and is emptied on disconnect.

Arrays are copied on the way in, both for queued replies and for recorded writes. Drivers commonly reuse a command buffer, and without a copy the record would show the last contents several times over. The record is handed out as a read-only list, so a test can inspect it but not alter its entries' order or number. I do not add locking: the script is meant to be queued before the driver starts, and a test that queues from a second thread during a run would have to synchronise itself.

Tests should pin down the round trip above, then two queued replies coming back in order over two writes, an empty reply leaving the port silent, and a binary reply with a byte such as 0xFF arriving intact. For polling, ARE should be signalled only when data has arrived, and DataRead should return to null on an idle poll. A write before Connect should give 0 with the reply still queued for the next write, and both Flush and Disconnect should discard an unread answer. No constructor is introduced, so new FakeUSB() keeps compiling as it is.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using JaltaVan.Valviza.Devices.Interop.Communications;
 using JaltaVan.Valviza.Devices.Interop.Logging;
@@ -8,10 +10,31 @@
 namespace JaltaVan.Valviza.Devices.Communications.Fakes
 {
     /// <summary>
-    /// Emulates a USB device
+    /// Emulates a USB device: writes are recorded, and each write releases
+    /// the next scripted reply for reading
     /// </summary>
     internal class FakeUSB : IConnectionDevice
     {
+        /// <summary>
+        /// The data written to the emulated device, one entry per write
+        /// </summary>
+        private readonly List<byte[]> _written = new List<byte[]>();
+
+        /// <summary>
+        /// The scripted replies that have not been released yet
+        /// </summary>
+        private readonly Queue<byte[]> _replies = new Queue<byte[]>();
+
+        /// <summary>
+        /// The bytes that have arrived and wait to be read
+        /// </summary>
+        private readonly List<byte> _received = new List<byte>();
+
+        /// <summary>
+        /// The data fetched by the last poll
+        /// </summary>
+        private string _dataRead;
+
         #region IConnectionDevice Members
 
         /// <summary>
@@ -68,15 +91,17 @@
         public int Disconnect()
         {
             _connected = false;
+            Flush();
 
             return 0;
         }
 
         /// <summary>
-        /// Emulates emptying the port
+        /// Emulates emptying the port: discards the bytes that have arrived but were not read
         /// </summary>
         public void Flush()
         {
+            _received.Clear();
         }
 
         /// <summary>
@@ -89,21 +114,35 @@
         }
 
         /// <summary>
-        /// Asynchronous read from the port
+        /// Asynchronous read from the port. The emulated read completes at once:
+        /// arrived data is moved to DataRead and the wait handle is signalled
         /// </summary>
         /// <returns></returns>
         public void Async_Poll()
         {
-        }
-
-        /// <summary>
-        /// Returns the data
+            _dataRead = null;
+
+            if (_received.Count == 0)
+            {
+                return;
+            }
+
+            _dataRead = ReadData();
+
+            if (ARE != null)
+            {
+                ARE.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns the data fetched by the last poll, or null if there was none
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         public string DataRead
         {
-            get { return null; }
+            get { return _dataRead; }
         }
 
         /// <summary>
@@ -141,6 +180,37 @@
             return -1;
         }
 
+        #region Emulation
+
+        /// <summary>
+        /// Scripts a reply of the emulated device. Each write releases one reply,
+        /// in the order of queueing; an empty reply leaves its write unanswered
+        /// </summary>
+        /// <param name="reply">The bytes the device answers with</param>
+        public void QueueReply(byte[] reply)
+        {
+            _replies.Enqueue((byte[])reply.Clone());
+        }
+
+        /// <summary>
+        /// Scripts a reply of the emulated device as an ASCII string
+        /// </summary>
+        /// <param name="reply">The text the device answers with</param>
+        public void QueueReply(string reply)
+        {
+            QueueReply(Encoding.ASCII.GetBytes(reply));
+        }
+
+        /// <summary>
+        /// Returns the data written so far, one entry per write
+        /// </summary>
+        public IList<byte[]> WrittenData
+        {
+            get { return _written.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region IConnectionDevice Members
 
 
@@ -148,38 +218,53 @@
         /// Write data as a ASCII string
         /// </summary>
         /// <param name="data">The data to write</param>
-        /// <returns>The number of bytes written</returns>
+        /// <returns>The number of bytes written, 0 when not connected</returns>
         public int WriteData(string data)
         {
-            throw new NotImplementedException();
+            return WriteDataBinary(Encoding.ASCII.GetBytes(data));
         }
 
         /// <summary>
         /// Write data as an array of bytes
         /// </summary>
         /// <param name="data">The data to write</param>
-        /// <returns>The number of bytes written</returns>
+        /// <returns>The number of bytes written, 0 when not connected</returns>
         public int WriteDataBinary(byte[] data)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Reads the data
-        /// </summary>
-        /// <returns></returns>
+            if (!_connected)
+            {
+                return 0;
+            }
+
+            _written.Add((byte[])data.Clone());
+
+            if (_replies.Count > 0)
+            {
+                _received.AddRange(_replies.Dequeue());
+            }
+
+            return data.Length;
+        }
+
+        /// <summary>
+        /// Reads the data as an ASCII string
+        /// </summary>
+        /// <returns>The data that has arrived, empty if there is none</returns>
         public string ReadData()
         {
-            throw new NotImplementedException();
+            return Encoding.ASCII.GetString(ReadDataBinary());
         }
 
         /// <summary>
         /// Reads the data as an array of bytes
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The data that has arrived, empty if there is none</returns>
         public byte[] ReadDataBinary()
         {
-            throw new NotImplementedException();
+            byte[] data = _received.ToArray();
+            _received.Clear();
+
+            return data;
         }
 
 
